Enemies of any type other than Ground behave badly whenever the hero is at a different height. They only ever close the horizontal gap and never change their own y. They also decide to attack once the hero is within reach on x alone. The hit, however, only lands if the straight-line distance is within reach. So a non-ground enemy hovering above or below the hero keeps swinging at empty air and never gets closer. Non-ground enemies should chase the hero on both axes and only attack when the hit can actually land. Ground enemies must behave exactly as they do now.

Today `Move` builds its target from the hero's x and the enemy's own y, so `Vector2.MoveTowards` can never change the enemy's height. It uses the x gap alone both to pick between `runSpeed` and `walkSpeed` (beyond 3.5 units) and to decide whether to move at all (beyond `AttackRange`). `MoveAndAttack` also measures only the x gap in `_distance`. When that gap is within `AttackRange`, a Ground enemy additionally needs the hero within 0.5 vertically. Every other type gets `true` for that condition and attacks as soon as the cooldown allows.

The trouble shows in `OnHitAttack`. There the check is `Vector3.Distance` between the two positions against `AttackRange + 0.25f`, which includes the vertical gap. A non-ground enemy is therefore allowed to start an attack when it is lined up on x, and that attack silently does nothing if the hero is well above or below it. Because `Move` is only reached when the x gap is too large, and `Move` ignores y anyway, nothing ever brings the enemy closer. It stays stuck in a loop of attacks that cannot connect.

I want a single way of measuring the gap to the hero that depends on the enemy type. Ground enemies keep measuring the absolute x difference, exactly as now. Every other type measures the straight-line distance in the plane. I'll put that in a small private helper, `GapToHero`, next to an `IsGroundType` helper and a `groundReachY` constant that replaces the two literal 0.5 checks. `Move` and `MoveAndAttack` then both compare that one number with `AttackRange`. They cannot disagree about whether the enemy is in reach, and non-ground attacks are only started when the hit check in `OnHitAttack` would pass. The straight-line gap sits under `AttackRange`, and `OnHitAttack` allows `AttackRange + 0.25f`.

I considered another approach: keep `MoveAndAttack` as it is and make `OnHitAttack` ignore y for non-ground types. That would make hovering enemies hit the hero from any height, which is clearly worse than the missed swings. I also considered adding a separate vertical-only step in `MoveAndAttack`. That would split the chase into two motions with their own speeds. Targeting the hero's full position in `Move` is simpler and reuses the existing run/walk choice. For non-ground types the target becomes `(Vector2)heroPlayer.transform.position`. For Ground it stays the hero's x with the enemy's own y.

The run threshold of 3.5 and the `"Move"` animator float now use the same gap. For Ground enemies that value equals `Mathf.Abs(distance)`, so their animation parameter and speed choice are unchanged. For other types the animator receives the straight-line gap. The animator most likely only cares whether it is above zero, and it still is whenever the enemy actually moves. `_distance` is still assigned from the x difference in `MoveAndAttack`. The base class probably reads it for facing, so I leave it alone. The Attack-tag guard in `Move` also stays as it is.

Here is one worked example. Take a non-ground enemy at (0, 3) and the hero at (1, 0), and suppose `AttackRange` were 1.5. Today the x gap is 1, which is within 1.5, so once `timeToAttack` passes the cooldown the enemy calls `DoAttack`. In `OnHitAttack` the distance is about 3.16, which exceeds 1.75, so no damage is dealt. This repeats indefinitely. With the new lines the gap is about 3.16, which exceeds 1.5, so `MoveAndAttack` calls `Move`. Because 3.16 is not above 3.5 the enemy walks, heading diagonally toward (1, 0) until the straight-line gap drops to 1.5 or below. Only then does it attack, and the hit can land.

For a Ground enemy at (0, 0) with the hero at (4, 0), both versions give an x gap of 4. The enemy runs and the target keeps y at 0. With the hero at (1, 2) and the same assumed range, both versions find the enemy in x range but with a vertical gap of 2. That is above `groundReachY`, so the enemy stands still with `"Move"` at 0, just as before. The Ground path must stay identical, including its standing-still behaviour. That behaviour is a separate design question and not part of this task.

There are a few edge cases. When the hero is exactly on top of a non-ground enemy the gap is 0, so it neither moves nor divides by anything. `MoveTowards` handles a zero step safely. Setting `transform.position` from a `Vector2` already drops z in the current code, so that does not change. The file header says `Move` closes the x gap, and the comments in `Move` say the enemy never changes y. Both become false for non-ground types, so I'll reword them. I'll also add a short comment above the range test in `MoveAndAttack`.

A test should check the following. A non-ground enemy vertically offset but lined up on x does not call `DoAttack` and moves closer in y. Once the straight-line gap is within `AttackRange` it attacks and `TakeDamage` reaches the hero. A Ground enemy keeps its y during `Move` and keeps the 0.5 vertical rule in both `MoveAndAttack` and `OnHitAttack`.

@@ -1,6 +1,7 @@
 /*
  * Drives a basic melee enemy. LauchEnemy loads one level's stats. MoveAndAttack either strikes
- * when the hero is in range and the cooldown has passed, or calls Move to close the x gap.
+ * when the hero is in range and the cooldown has passed, or calls Move to close the gap: the x gap
+ * for Ground enemies, the straight-line gap on both axes for every other type.
  * OnHitAttack then applies the damage if the hero is still near.
  */
 using UnityEngine;
@@ -11,6 +12,23 @@
     {
         [SerializeField]
         DB.M1DB[] dbLv;
+
+        // Vertical gap beyond which a Ground enemy cannot reach the hero.
+        const float groundReachY = 0.5f;
+
+        bool IsGroundType()
+        {
+            return type == BRITEVEX.Contans.CONSTANTS.EnemyType.Ground;
+        }
+
+        // Ground enemies measure the gap on x only; other types chase on both axes and measure the
+        // straight-line gap, which matches the reach test in OnHitAttack.
+        float GapToHero()
+        {
+            if (IsGroundType())
+                return Mathf.Abs(heroPlayer.transform.position.x - transform.position.x);
+            return Vector2.Distance(transform.position, heroPlayer.transform.position);
+        }
         public override void LauchEnemy(int level, BRITEVEX.Contans.CONSTANTS.Difficulty diff, bool isSpawnHealth)
         {
             // level is 1-based into dbLv. attackPersecond holds 1 / timeperSec, so the cooldown
@@ -26,17 +44,19 @@
 
         public override void Move()
         {
-            float distance = heroPlayer.transform.position.x - transform.position.x;
-            Vector2 opositionPosition = new Vector2(heroPlayer.transform.position.x, this.transform.position.y);
-            // The enemy runs when more than 3.5 units away on x, walks otherwise, and never
-            // changes y.
-            var step = (Mathf.Abs(distance) > 3.5f ? runSpeed : walkSpeed) * Time.deltaTime;
-            if (Mathf.Abs(distance) > this.AttackRange)
+            float gap = GapToHero();
+            // Ground enemies keep their own y; other types head straight for the hero.
+            Vector2 opositionPosition = IsGroundType()
+                ? new Vector2(heroPlayer.transform.position.x, this.transform.position.y)
+                : (Vector2)heroPlayer.transform.position;
+            // The enemy runs when the gap is more than 3.5 units, walks otherwise.
+            var step = (gap > 3.5f ? runSpeed : walkSpeed) * Time.deltaTime;
+            if (gap > this.AttackRange)
             {
                 if (!(anim.GetCurrentAnimatorStateInfo(0).IsTag("Attack")))
                 {
                     this.transform.position = Vector2.MoveTowards(transform.position, opositionPosition, step);
-                    anim.SetFloat("Move", Mathf.Abs(distance));
+                    anim.SetFloat("Move", gap);
                 }
             }
         }
@@ -44,11 +64,13 @@
         {
             _distance = heroPlayer.transform.position.x - transform.position.x;
             var disY = Mathf.Abs(transform.position.y - heroPlayer.transform.position.y);
-            if (Mathf.Abs(_distance) <= AttackRange)
+            // Ground enemies compare the x gap; other types compare the straight-line gap so they
+            // only swing once the hit can land.
+            if (GapToHero() <= AttackRange)
             {
                 // Ground enemies also need the hero within 0.5 vertically. When in range but not
                 // ready, the enemy stands still by zeroing Move.
-                if ((type == BRITEVEX.Contans.CONSTANTS.EnemyType.Ground ? disY <= 0.5f : true) && timeToAttack >= (1 / attackPersecond))
+                if ((IsGroundType() ? disY <= groundReachY : true) && timeToAttack >= (1 / attackPersecond))
                 {
                     DoAttack();
                 }
@@ -72,7 +94,7 @@
             // retreat.
             if (distance <= AttackRange + 0.25f)
             {
-                if (type == BRITEVEX.Contans.CONSTANTS.EnemyType.Ground ? disY <= 0.5f : true)
+                if (IsGroundType() ? disY <= groundReachY : true)
                 {
                     this.heroPlayer.TakeDamage(damage, false);
                 }
